A message built from monitoring data spreads its content over one general body, one batch body and a separate body for each event type. A receiver who simply wants the monitoring data has to check every one of them. Please offer a single way to get all items a message carries, whether single or batch, without changing what is sent or how the message prints.

The message sorts its content on the way in and offers nothing for the way out. A single item is routed by runtime type into exactly one typed body member, an unmatched type lands in MonitoringDataBody, and a list goes into MonitoringBatchBody unchanged. That suits the sender, but a receiver who only wants the items has to know every member and test each for null. Whoever writes that chain by hand will probably miss a body sooner or later, and the item in it is then ignored without any error. The class that owns the routing is the right place to undo it.

I want a method, GetMonitoringData, that returns a List<MonitoringData>. A list fits both shapes of message, so the receiver can loop without first asking whether it holds a batch. Returning one MonitoringData would leave the batch case to the caller. I prefer a method over a property because the members of this class are mostly message parts, and a method reads clearly as something computed. It carries no message attribute, so it adds nothing to the contract. Parsing the text from ToString is no alternative, since that is meant for reading and yields no objects.

Take a message built from one HeartBeatEventData. Today that object sits only in the HeartBeatEventData member, and code that reads MonitoringDataBody gets null. With the new method the result is a list of one element, that same object. Take a message built from a list of three items: today they are reachable only through MonitoringBatchBody, and the method gives a list with those three in the same order. A message with no body set gives an empty list, never null.

The constructors fill one body, but the members are public fields, so several can be set at once. I therefore collect every body that is set and do not stop at the first: batch items come first, then the single bodies, with the general one leading. The batch is copied into a fresh list, so a caller who adds or removes entries does not disturb the message. The items themselves are shared, not cloned. A null entry inside a batch is passed through as it stands, because dropping it would hide what the sender put there; only unset single bodies are skipped.

The comment at the top of the file sums up what the class does, so it should mention the new reading side as well. ToString keeps its text. A test should build a message for each event type and check that exactly the original object comes back, since a typed body left out of the method is the likeliest slip. It should also cover an unmatched type, a batch, an empty message, and a message with both a batch and a single body to pin the order. Anyone who later adds a typed body has to add it to this method too, and the per-type test is where that would be noticed.

@@ -4,6 +4,7 @@
  * any unmatched type falls back to the general MonitoringDataBody. A list goes into
  * MonitoringBatchBody unchanged. The topic-taking constructors reuse the same routing, and
  * ToString lists the message id followed by whichever bodies are set, one per line.
+ * GetMonitoringData undoes the routing and returns the items of all bodies in one list.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -156,6 +157,38 @@
         }
 
         /// <summary>
+        /// Returns every item the message carries, whichever body member holds it: the batch items
+        /// first, then each single body that is set. The list is a new one and is empty when no
+        /// body is set. A body member added to this class has to be added here as well.
+        /// </summary>
+        public List<MonitoringData> GetMonitoringData()
+        {
+            var items = new List<MonitoringData>();
+            if (MonitoringBatchBody != null)
+            {
+                items.AddRange(MonitoringBatchBody);
+            }
+
+            var singleBodies = new MonitoringData[]
+            {
+                MonitoringDataBody, DownloadRecipe,
+                SpliceEventData, HeartBeatEventData,
+                PickupErrorEventData, StationAvailabilityEventData,
+                FeederErrorEventData, BoardTrackingEventData,
+                BoardCanceledEventData, LineJobGuidChangedEventData,
+                SpeedLossReasonChangedEventData
+            };
+            foreach (MonitoringData body in singleBodies)
+            {
+                if (body != null)
+                {
+                    items.Add(body);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Writes the MessageId line first, then one line for each body member that is not null, in
         /// the fixed order below.
         /// </summary>
